The size check for files to be scored only recognises .docx, .xlsx and .pptx. A legacy .doc, .xls or .ppt file, or a macro-enabled .docm, .xlsm or .pptm file, is never reported as too large, however big it is. The same gap exists in the WPS check: it knows .wps, .et and .dps but not their templates .wpt, .ett and .dpt. Each of these formats should be held to the size limit of its document type, and matching should stay case-insensitive. This keeps oversized documents from reaching the parsers just because of their extension.

Today `IsExceedFileSize` reads `fi.Extension` and compares it against exactly three literals, ".docx", ".xlsx" and ".pptx", with `StringComparison.OrdinalIgnoreCase`. It converts the length to mebibytes and compares that strictly against the matching `ParamCfgConst` getter. Any other extension falls through the if/else chain to `return false`. `IsExceedFileSizeOfKs` follows the same shape with ".wps", ".et" and ".dps", and reuses the Word, Excel and PowerPoint limits for them.

The weakness is that the chain treats one extension per document type as the whole type. Suppose a 12 MB "report.doc" arrives and the Word limit is 10. Size is about 12.0, but ".doc" matches nothing, so the method returns false. The file counts as small enough to parse, even though a 12 MB ".docx" would be rejected. The same holds for .xls, .ppt and the macro-enabled .docm, .xlsm and .pptm variants. On the WPS side, templates such as .wpt, .ett and .dpt slip through in the same way. The limit exists to protect the parsers from large inputs, so a check that depends on which sibling extension the file happens to carry is not doing its job.

What I want is for each size check to carry a list of extensions per document type instead of a single literal. The Word list is .docx, .docm and .doc. Excel gets .xlsx, .xlsm and .xls, and PowerPoint gets .pptx, .pptm and .ppt. For the WPS check the lists are .wps and .wpt, .et and .ett, and .dps and .dpt. The if/else chains keep their structure and their order, and they still call the same `ParamCfgConst` getters. Only the condition in each branch changes, from a single `Equals` to a membership test.

For that membership test I add one small private helper, `IsExtensionIn`. It loops over a string array and compares each entry to `ext` with `StringComparison.OrdinalIgnoreCase`, the same comparison the file already uses. I could use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, but that needs a `System.Linq` import for one call. A plain loop reads just as clearly and matches the file's explicit style. Lowercasing `ext` and calling `Array.IndexOf` would bring culture-sensitive casing into a comparison that is ordinal today, so I avoid it. Because the helper calls `candidate.Equals(ext, ...)`, it is safe even if `ext` were null. In practice `FileInfo.Extension` gives an empty string for a name without an extension.

I also considered a dictionary from extension to a limit getter, which would collapse each method to one lookup. But that changes the shape of both methods more than needed, and it mixes the Office and WPS tables, which the file keeps apart on purpose. Six static readonly arrays declared beside each other, with a comment on why the legacy and template formats share a limit, are easier to read and extend. Adding another extension later becomes a one-word change in the relevant array.

The limits themselves are untouched. The getters are still called only inside the matching branch, as they are now, so their values are read at call time, not cached. The strict `>` comparison stays, so a file exactly at the limit still passes. With a Word limit of 10, a "thesis.docm" of exactly 10,485,760 bytes gives size 10.0 and returns false. One byte more returns true. The `// Bytes divided by 1024 twice...` comment stays accurate.

Case handling stays as it is. "BUDGET.XLS" gives an `ext` of ".XLS", which matches ".xls" ordinally ignoring case and is checked against `GetMsOfficeExcelFileSize()`. Names with several dots behave as before, because `Extension` only returns the last segment. "notes.docx.bak" yields ".bak", matches nothing, and still returns false. That agrees with the header comment's promise that unknown extensions are never reported as too large. I reword that header so it also says that each check covers the current, macro-enabled and legacy extensions of its type.

For callers, a ".docx", ".xlsx", ".pptx", ".wps", ".et" or ".dps" file gets exactly the result it gets today, because each of those literals is still the first entry of its list and takes the same branch. The Office question scorer calls `IsExceedFileSize(file)` and uses the result as a yes/no gate, so it keeps compiling and behaving the same for OOXML files. If it ever receives a legacy or macro-enabled file, an oversized one is now turned away instead of passed on. That is the difference the task asks for. Whether that scorer can receive .doc files at all still has to be checked, but the size check should not be the place where they slip past.

I also add short `<remarks>` to the XML docs of both public methods listing the extensions each one recognises. Anyone calling them can then see the coverage without reading the arrays. The existing Chinese summaries stay as they are. The comment inside the WPS branch about sharing the Word, Excel and PowerPoint limits gains a mention of the templates, so it stays true. `OmitCharacter` has nothing to do with extensions and is left alone.

Tests should pin down a few cases. For each new extension, a file one byte over its type's limit returns true and a file exactly at the limit returns false, using the right getter for the type. Upper-case variants such as ".DOC" and ".Ppt" must match. The original six extensions must give the same results as before. Unrelated extensions such as ".pdf" or ".txt", and a name without any extension, must still return false.

A test should also check that the two methods do not overlap. `IsExceedFileSizeOfKs` must still return false for a large ".doc", and `IsExceedFileSize` must still return false for a large ".wpt". The two checks are deliberately separate, and giving each its own arrays keeps it that way.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file to be scored exceeds a per-type size limit in mebibytes read from
- * ParamCfgConst, and shortens long strings to their head and tail around "......". Files whose
- * extension matches none of the checked types are never reported as too large.
+ * ParamCfgConst, and shortens long strings to their head and tail around "......". Each size
+ * check covers the current, macro-enabled and legacy (or template) extensions of its document
+ * types; files whose extension matches none of them are never reported as too large.
  */
 using System;
 using System.IO;
@@ -10,9 +11,23 @@
 {
     public class ScoringUtils
     {
+        // Extensions checked by IsExceedFileSize. The macro-enabled and legacy binary formats
+        // hold the same kind of content as the OOXML ones and are held to the same limits.
+        private static readonly string[] MsOfficeWordExtensions = { ".docx", ".docm", ".doc" };
+        private static readonly string[] MsOfficeExcelExtensions = { ".xlsx", ".xlsm", ".xls" };
+        private static readonly string[] MsOfficePptExtensions = { ".pptx", ".pptm", ".ppt" };
+
+        // Extensions checked by IsExceedFileSizeOfKs; templates count as their document type.
+        private static readonly string[] KsWordExtensions = { ".wps", ".wpt" };
+        private static readonly string[] KsExcelExtensions = { ".et", ".ett" };
+        private static readonly string[] KsPptExtensions = { ".dps", ".dpt" };
+
         /// <summary>
         /// 判断待打分文件是否超过允许解析的文件大小
         /// </summary>
+        /// <remarks>
+        /// Word: .docx, .docm, .doc; Excel: .xlsx, .xlsm, .xls; PowerPoint: .pptx, .pptm, .ppt.
+        /// </remarks>
         /// <param name="fi"></param>
         /// <returns></returns>
         public static bool IsExceedFileSize(FileInfo fi)
@@ -22,21 +37,21 @@
             // comparison is strict, so a file exactly at the limit passes.
             double size = fi.Length * 1.0 / 1024.0 / 1024.0;
             //Word文件格式
-            if (".docx".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            if (IsExtensionIn(ext, MsOfficeWordExtensions))
             {
                 if (size > ParamCfgConst.GetMsOfficeWordFileSize())
                 {
                     return true;
                 }
             }  //Excel文件
-            else if (".xlsx".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            else if (IsExtensionIn(ext, MsOfficeExcelExtensions))
             {
                 if (size > ParamCfgConst.GetMsOfficeExcelFileSize())
                 {
                     return true;
                 }
             }  //PowerPoint文件
-            else if (".pptx".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            else if (IsExtensionIn(ext, MsOfficePptExtensions))
             {
                 if (size > ParamCfgConst.GetMsOfficePptFileSize())
                 {
@@ -50,29 +65,32 @@
         /// 判断待打分文件是否超过允许解析的文件大小
         /// </summary>
         /// <param name="fi"></param>
+        /// <remarks>
+        /// WPS: .wps, .wpt; ET: .et, .ett; DPS: .dps, .dpt.
+        /// </remarks>
         /// <returns></returns>
         public static bool IsExceedFileSizeOfKs(FileInfo fi)
         {
             string ext = fi.Extension;
             double size = fi.Length * 1.0 / 1024.0 / 1024.0;
             //WPS文件格式
-            if (".wps".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            if (IsExtensionIn(ext, KsWordExtensions))
             {
-                // The WPS, ET and DPS formats are checked against the same limits as Word, Excel
-                // and PowerPoint files respectively.
+                // The WPS, ET and DPS formats and their templates are checked against the same
+                // limits as Word, Excel and PowerPoint files respectively.
                 if (size > ParamCfgConst.GetMsOfficeWordFileSize())
                 {
                     return true;
                 }
             }  //ET文件
-            else if (".et".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            else if (IsExtensionIn(ext, KsExcelExtensions))
             {
                 if (size > ParamCfgConst.GetMsOfficeExcelFileSize())
                 {
                     return true;
                 }
             }  //DPS文件
-            else if (".dps".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            else if (IsExtensionIn(ext, KsPptExtensions))
             {
                 if (size > ParamCfgConst.GetMsOfficePptFileSize())
                 {
@@ -105,5 +123,23 @@
                 return retStr;
             }
         }
+
+        /// <summary>
+        /// 判断扩展名是否属于给定的扩展名列表（不区分大小写）
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private static bool IsExtensionIn(string ext, string[] extensions)
+        {
+            foreach (string candidate in extensions)
+            {
+                if (candidate.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
